Players can read their user ID in the settings panel but cannot copy it, so anyone who needs to pass it on has to retype it by hand and may get it wrong. Tapping the ID should copy it to the clipboard. If no ID is displayed, the clipboard should be left alone.

FindReferences looks up UserIDText as a Text and goes straight on to NameText, so the ID is only a label. Unity's Text component has no selection or copy of its own, which leaves a player reading characters off the screen. That matters most when someone asks for help: OnHelpButtonTapped only calls OpenFAQ and passes no ID along at this point, so quoting the ID is probably left to the player.

I make the label itself tappable rather than adding a separate copy control. The controls here are found by hierarchy path, so a new one would need a matching child in every prefab that uses the panel. The label already exists, and a Button on the same object picks up its Text as the target graphic, which gives a default pressed tint. I reuse a Button if the object already has one and add one otherwise. I also switch raycastTarget on, because a prefab may have it off for plain text and the tap would then never arrive. A confirmation dialogue would be clearer than a tint, but it would need new localised strings, so I leave it out.

The handler copies what the label shows, so the player gets exactly the text they see. With the label at "a1b2c3", a tap does nothing today and the clipboard keeps whatever it held; afterwards the clipboard holds "a1b2c3". With an empty label, a tap returns early and the earlier clipboard content survives, which is better than silently wiping it.

A test should set the label text, invoke the button's onClick and compare GUIUtility.systemCopyBuffer with that text, then repeat with an empty label and expect the previous clipboard value. Two things still have to be checked on a device: that the system clipboard receives the value on each target platform, and that the content still scrolls when a drag begins on the label. I expect it to, since Button does not handle drag events.

@@ -179,6 +179,12 @@
             _termsOfServiceSettings = _content.SearchForNamedChild("TermsOfService");
 
             _userIDText = _accountSettings.SearchForNamedChild<Text>("UserIDText");
+            // The ID label doubles as a button, so that a tap on it copies the ID.
+            _userIDText.raycastTarget = true;
+            Button userIDButton = _userIDText.GetComponent<Button>();
+            if (userIDButton == null) userIDButton = _userIDText.gameObject.AddComponent<Button>();
+            userIDButton.onClick.AddListener(OnUserIDTapped);
+
             _nameText = _accountSettings.SearchForNamedChild<Text>("NameText");
             // The name text also carries a LocalizedText, so RefreshPanel can switch the field to
             // the guest key instead of setting raw text.
@@ -380,6 +386,17 @@
                 RefreshPanel();
                 FacebookLoggedInSucessfully();
             }, FacebookAccountAlreadyConnected);
+        }
+
+        /// <summary>
+        /// Copies the user ID to the system clipboard exactly as the label shows it. An empty label
+        /// leaves the clipboard as it was.
+        /// </summary>
+        void OnUserIDTapped()
+        {
+            if (string.IsNullOrEmpty(_userIDText.text)) return;
+
+            GUIUtility.systemCopyBuffer = _userIDText.text;
         }
 
         void OnHelpButtonTapped()
